When the countdown runs out, a tip icon should light on one of the buildings, but often nothing appears even though some building has no icon showing. Worse, the countdown then stops as if a tip were waiting, so no further tip comes until something else sets IsShow. A tip should light whenever any eligible building is free, each free one equally likely. If none is free, the countdown should keep going and try again after about half a minute. The L key should bring up a real, clickable tip by the same rules.

ShowTip draws one index from 1 to childCount - 1 and looks at that child's BuildingIcon image. If the image is off, the tip goes there. If it is on, the method moves to exactly one other child, the next index with wrap-around, and tries that. After those two looks it gives up, however many other children are still free, and in every case it ends by setting IsShow to false.

That last step is what turns a missed tip into a stall. The header comment says the countdown runs only while IsShow is set, and the comment above the assignment says closing the tip panel in TIPSIcon sets it back. When no icon was lit, there is no new tip to click and so probably no panel to close. BuildingIcon also sets the flag to true in a couple of places, so the stall can end by another route, but this class should not depend on that.

Take a fu with five children, where 2 and 3 are already lit and 1 and 4 are free. If the draw gives 2, the fallback computes 2 % 4 + 1 = 3, finds that lit as well, and nothing appears although half the candidates were available. If the draw gives 3, the fallback reaches 4 and lights it, yet the failure message is still logged, because that call sits after the inner check and not in a branch of it. The fallback also skews the odds: 4 is reached from a draw of 3 or 4, while 1 is reached only from a draw of 1.

The cure is to look before drawing. I walk the children from index 1, collect the indices whose image is off, and draw one from that collection. With the same five children the collection holds 1 and 4, each comes up half the time, and a lit child can never be drawn. Child 0 stays out, as it does today.

I could instead keep the draw and extend the fallback into a loop that steps round until it finds a free child. That would fix the missed tips but keep the skew, since a free child sitting after a run of lit ones would collect all their draws. Redrawing at random until a free one turns up needs a separate stop condition for the case where all are lit. Collecting first answers both questions, and an allocation this rare is not worth avoiding with a reused field.

When the collection is empty, ShowTip logs the existing failure text and returns without touching IsShow. In Update the flag is necessarily true at the moment ShowTip is called, so afterwards its value says whether a tip was lit. I use that to choose the next wait: attackTime after a success, and a new retryTime of 30 seconds after a failure. With all four candidates lit, the present lines leave IsShow false and attackTimer at 600 but paused; the new ones leave IsShow true and attackTimer at 30, still running.

Waiting the full 600 seconds after a failure would also avoid the stall, but it would make the player wait ten more minutes for a tip that was already due. Retrying on every frame would be the other extreme, with a scan and a log line each time. Thirty seconds is a judgement call, so I make it a public field set in Start beside attackTime, where it is easy to find and tune.

ShowTip stays public and void. Returning a bool would read slightly better in Update, but a method wired up as a Unity event has to return void, and I would have to check whether any scene does that. Reading IsShow after the call costs nothing and leaves the signature alone. Childnum is public too, so it keeps its meaning as the index of the child last picked; the one difference is that a failed try no longer overwrites it.

The L key needs attention as well. It enables the Image under a random child and does nothing else: no TIPSOnClick sprite, no raycastTarget, no Image_enabled. If that Image is the one BuildingIcon exposes, which is probably so, the key leaves an icon that looks occupied to ShowTip without being a proper tip. Calling ShowTip from the key gives the same result as the countdown. It also means a successful press clears IsShow and pauses the countdown, which then resumes from the time it had left. A press that finds nothing free changes neither the flag nor the timer.

The sprite callback deserves care. At present the lambda reads the Child field when it runs, so if LoadSprite finishes asynchronously and ShowTip has run again in between, the sprite lands on the wrong building. With L now going through ShowTip, two quick calls become easy to produce. I hold the chosen BuildingIcon in a local, so each callback keeps its own target, and the Child field has no further purpose. The UnityEngine.UI import goes too, since the only mention of the Image type by name was in the L branch, and System.Collections.Generic comes in for the list.

There are two edge cases. With only child 0 under fu, the present draw is Random.Range(1, 1), which returns 1, and GetChild(1) then fails; the new loop simply finds nothing and a retry follows. And because every child is now inspected, one without a BuildingIcon would break every attempt instead of only the draws that hit it, so the scan passes over such children. I leave inactive children eligible, since nothing here excludes them today.

A test should build a fu with five children, light 2 and 3, call ShowTip many times with a reset in between, and check that only 1 and 4 are ever picked and that both occur. A second should light all the candidates, let the countdown expire, and check that IsShow is still true and attackTimer is 30, then free one child and see it lit on the next expiry. A third should press L and check that the chosen icon has its image, raycastTarget and Image_enabled all on.

@@ -1,19 +1,20 @@
 /*
  * Countdown that lights up a tip icon on a random child of fu, and only while
  * GuideManager.CheckGuidStep for the upgrade step returns false and IsShow is set. ShowTip turns
- * on that child's BuildingIcon image with the TIPSOnClick sprite and makes it clickable; if that
- * image is already on, it tries one other child. It then clears IsShow, which pauses the countdown
- * until something sets it again. The L key turns on the Image under a random child directly.
+ * on that child's BuildingIcon image with the TIPSOnClick sprite and makes it clickable; only
+ * children whose image is off are drawn. A lit tip clears IsShow, which pauses the countdown until
+ * something sets it again; with no child free the countdown runs on and soon tries again.
+ * The L key calls ShowTip at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.UI;
 public class TIPS_Prefab : MonoBehaviour
 {
     public float attackTimer;
     public float attackTime;
+    public float retryTime;
     public GameObject fu;
     public int Childnum;
-    Transform Child;
     int count;
     public bool IsShow;
     public static TIPS_Prefab instance;
@@ -30,6 +31,8 @@
         // First tip after 310 s of counting, later ones after 600 s.
         attackTimer = 310f;
         attackTime = 600;
+        // A try that finds no free icon is repeated after 30 s.
+        retryTime = 30f;
 
         IsShow = true;
     }
@@ -56,7 +59,8 @@
                 if (attackTimer == 0)
                 {
                     ShowTip();
-                    attackTimer = attackTime;
+                    // ShowTip clears IsShow only when it lit an icon.
+                    attackTimer = IsShow ? retryTime : attackTime;
                 }
             }
         }
@@ -64,51 +68,44 @@
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            int count = fu.transform.childCount;
-            // The integer Random.Range excludes its upper bound, so the index runs from 1 to
-            // count-1; child 0 is never picked, and fu needs at least two children.
-            Childnum = Random.Range(1, count);
-            Debug.Log(count);
-
-            Debug.Log(Childnum);
-            fu.gameObject.transform.GetChild(Childnum).Find("Image").GetComponent<Image>().enabled = true;
+            // Same tip as the countdown gives, without the wait.
+            ShowTip();
         }
     }
 
     public void ShowTip()
     {
-        Childnum = Random.Range(1, fu.transform.childCount);
-        Child = fu.gameObject.transform.GetChild(Childnum);
+        // Indices of the children whose image is off; child 0 is never a candidate.
+        List<int> freeIcons = new List<int>();
+        for (int i = 1; i < fu.transform.childCount; i++)
+        {
+            BuildingIcon candidate = fu.transform.GetChild(i).GetComponent<BuildingIcon>();
+            if (candidate != null && candidate.Image.enabled == false)
+            {
+                freeIcons.Add(i);
+            }
+        }
+
+        if (freeIcons.Count == 0)
+        {
+            // IsShow is left alone: without a new tip there is no panel to close and set it back.
+            Debug.Log("TIPS生成失败");
+            return;
+        }
+
+        Childnum = freeIcons[Random.Range(0, freeIcons.Count)];
         Debug.Log("Childnum:" + Childnum);
+        // A local, so that a sprite arriving late still goes to the icon it was loaded for.
+        BuildingIcon icon = fu.transform.GetChild(Childnum).GetComponent<BuildingIcon>();
         // //打开Image
-        if (Child.GetComponent<BuildingIcon>().Image.enabled == false)
-        {
-            ResourceMgr.Instance.LoadSprite("TIPSOnClick",sp=>{
-                Child.GetComponent<BuildingIcon>().Image.sprite = sp;
-            }, "UI");
-            Child.GetComponent<BuildingIcon>().Image.enabled = true;
-            // raycastTarget lets the lit icon receive clicks.
-            Child.GetComponent<BuildingIcon>().Image.raycastTarget = true;
-            Child.GetComponent<BuildingIcon>().Image_enabled = true;
-        }
-        else
-        {
-            // The next icon, from the last back to the first drawn (child 0 is never drawn).
-            Childnum = Childnum % (fu.transform.childCount - 1) + 1;
-            Child = fu.gameObject.transform.GetChild(Childnum);
-            Debug.Log("Childnum:" + Childnum);
-            if (Child.GetComponent<BuildingIcon>().Image.enabled == false)
-            {
-                ResourceMgr.Instance.LoadSprite("TIPSOnClick",sp=>{
-                    Child.GetComponent<BuildingIcon>().Image.sprite = sp;
-                }, "UI");
-                Child.GetComponent<BuildingIcon>().Image.enabled = true;
-                Child.GetComponent<BuildingIcon>().Image.raycastTarget = true;
-                Child.GetComponent<BuildingIcon>().Image_enabled = true;
-            }
-            Debug.Log("TIPS生成失败");
-        }
-        // Cleared whether or not an icon was lit; closing the tip panel in TIPSIcon sets it back.
+        ResourceMgr.Instance.LoadSprite("TIPSOnClick",sp=>{
+            icon.Image.sprite = sp;
+        }, "UI");
+        icon.Image.enabled = true;
+        // raycastTarget lets the lit icon receive clicks.
+        icon.Image.raycastTarget = true;
+        icon.Image_enabled = true;
+        // Cleared only when an icon was lit; closing the tip panel in TIPSIcon sets it back.
         IsShow = false;
     }
 }
